Writing PictureType, PictureUnit or Thickness on the walls wrapper gives up after ten attempts when Excel keeps answering with the retryable error, which is roughly half a second of waiting. Callers that format charts while Excel is busy for longer get an exception and can be left with half-formatted walls. Others would rather fail at once.

Let a caller choose, per wrapper, how many attempts these three property writes get. Ten stays the default, so existing callers see no difference. A count of zero makes no sense and should be refused. Reads and the methods keep their fixed ten attempts.

The three setters on this class, PictureType, PictureUnit and Thickness, each begin with a local counter set to the literal 10. When a write fails with error code -2146777998, the counter goes down by one, and if it is then zero the exception is rethrown. The comment in the Thickness setter spells out the result: ten writes at most, with nine 50 ms pauses between them. That is 450 ms of pausing, plus whatever the calls themselves take, and a caller has no say in it.

That budget suits a brief hiccup but not a longer busy spell. Formatting walls typically means setting several of these properties in a row, so a write that gives up in the middle probably leaves the chart with some of the new settings and not others. The caller can wrap each assignment in a second retry loop, but that repeats work the wrapper already claims to do. The opposite need is just as real: code on a user-facing path may prefer to hear about the first refusal immediately.

I want one public property, WriteAttempts, that the three setters read in place of the literal. It is a uint because the counters are uint, so no conversion is needed, and a negative number cannot be expressed. Its backing field starts at 10, which keeps an untouched wrapper on exactly the count it has now.

I considered a time limit instead of a count. It would read well to callers, but the loops are built around a counter that is decremented and compared with zero, and a deadline would need a second stopping rule beside it. A count fits by changing only the starting value. I also considered making the pause adjustable. More attempts already give a longer wait, and fewer give a shorter one, so a second knob adds little at this point.

The setting applies to property writes only. Assigning the same value again leaves the property in the same state, so raising the number of repeats there is easy to reason about. Methods such as Paste are actions rather than assignments, and I would rather not let one number silently govern both. The header comment says the common loop counts down from ten, and that remains the rule for everything except the setters, so I state the exception right there.

Zero needs care. The loop decrements first and compares afterwards, so a uint counter starting at 0 would wrap to 4294967295 on the first matching failure, and the write would keep retrying for years instead of never. Treating zero as "do not retry" would be ambiguous, since 1 already means exactly that. So the WriteAttempts setter throws ArgumentOutOfRangeException for zero and leaves the stored count as it was. I see no need for an upper bound; a very large count is a caller's explicit decision to wait.

Two values show the effect. Suppose Thickness = 20 is assigned while Excel refuses every write with the matching code for two seconds and then accepts, with the calls themselves taking negligible time. Today the tenth refusal arrives after about 450 ms and the exception reaches the caller. With WriteAttempts at 100 there is room for 99 pauses, or 4950 ms, so the write should succeed shortly after the two seconds are up. With WriteAttempts at 1, the first refusal takes the counter from 1 to 0 and is rethrown without any pause.

Each setter copies the property into its local counter once, before the loop starts. Changing WriteAttempts from another thread while a write is being retried therefore does not stretch or cut that write; it counts from the next one. The value belongs to the wrapper instance, not to the Walls object it holds, so a different wrapper around the same walls starts at ten again. I note that in the remarks, because a caller who fetches the walls afresh each time would probably expect otherwise. A static setting would avoid this, but it would let one part of a program change the waiting time of another.

Some comments must follow. The one above the PictureType setter promises a budget of ten attempts, and the one in the Thickness setter promises ten writes and nine pauses; both become untrue once the count can vary. The worked example above the PictureUnit setter, where three failures leave the counter at 7 after 150 ms, holds only for the default, so it should say so.

A test can use a fake Walls that throws a COMException with the matching code a set number of times. It should pin down that an untouched wrapper makes ten writes before rethrowing, that a count of 1 makes a single write, and that a count of 12 survives eleven refusals. Each of the three setters deserves its own case, since each has its own counter. Assigning zero should throw, and the previous count should still be readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel chart's Walls COM object behind the Walls interface and routes each method,
  * getter and setter to a held instance assigned through WrappedObject. All calls share one retry
- * loop: attempt the call, and if it fails with one specific COM error code, count down from ten,
+ * loop: attempt the call, and if it fails with one specific COM error code, count down from ten
+ * (or, in the property setters, from WriteAttempts, which is ten unless a caller changes it),
  * sleep 50 ms and try again. When the count reaches zero the loop rethrows the last error. Read
  * results pass through ExcelBandageBase.Resolve and are cast to the declared type, while writes to
  * PictureType, PictureUnit and Thickness send the caller's value unchanged. Equality and hashing
@@ -41,6 +42,36 @@
             }
         }
 
+        //number of attempts each property setter starts with
+        private uint writeAttempts = 10;
+        /// <summary>
+        /// Gets or sets how many times a write to PictureType, PictureUnit or Thickness is
+        /// attempted before the retryable COM error is rethrown. The default is ten; one means
+        /// that the first failure is rethrown without a pause.
+        /// </summary>
+        /// <remarks>
+        /// Attempts are 50 ms apart, so a write pauses for at most (WriteAttempts - 1) * 50 ms.
+        /// Getters and methods are not affected and keep their fixed ten attempts. The value
+        /// belongs to this wrapper, not to the held Walls instance: another wrapper around the
+        /// same walls starts at ten again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero.</exception>
+        public uint WriteAttempts
+        {
+            get
+            {
+                return this.writeAttempts;
+            }
+            set
+            {
+                // The setters decrement before they compare with zero, so a start value of zero
+                // would wrap around and retry practically forever.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", value, "WriteAttempts must be at least 1.");
+                this.writeAttempts = value;
+            }
+        }
+
         //declare and implement constructor
         public BandagedWalls() : base()
         {
@@ -420,10 +451,12 @@
                     }
                 }
             }
-            // Each setter starts a fresh budget of ten attempts, independent of any getter call
-            // made before it.
+            // Each setter starts a fresh budget of WriteAttempts attempts, independent of any
+            // getter call made before it.
             set {
-                uint retry = 10;
+                // Copied once per write, so changing WriteAttempts while this loop is retrying
+                // only affects later writes.
+                uint retry = WriteAttempts;
                 while(true)
                 {
                     try
@@ -481,10 +514,11 @@
                     }
                 }
             }
-            // Example for this write: three matching failures followed by a success leave retry at
-            // 7 after 150 ms of pauses, and the fourth write takes effect.
+            // Example for this write with the default WriteAttempts of ten: three matching failures
+            // followed by a success leave retry at 7 after 150 ms of pauses, and the fourth write
+            // takes effect.
             set {
-                uint retry = 10;
+                uint retry = WriteAttempts;
                 while(true)
                 {
                     try
@@ -547,7 +581,7 @@
                 }
             }
             set {
-                uint retry = 10;
+                uint retry = WriteAttempts;
                 while(true)
                 {
                     try
@@ -561,8 +595,9 @@
                     {
                         if (e.ErrorCode == -2146777998)
                         {
-                            // The setter's countdown works like the getter's: ten writes at most,
-                            // with nine 50 ms pauses between them.
+                            // The setter's countdown works like the getter's, but starts from
+                            // WriteAttempts: that many writes at most, with a 50 ms pause between
+                            // one write and the next.
                             retry--;
                             if (retry == 0)
                                 throw;
